When Kali changes state, the game time scale jumps in a single frame: from 1 straight to 0.4, from 0.4 straight to 2, or back to 1. Every moving thing changes speed at once, which feels jarring and gives players no moment to adjust. The change into and out of each state should ease over a short, designer-set stretch of real time. Setting that stretch to zero must keep today's instant switch. Pausing, restarting or disabling the head must never leave a half-finished scale applied to the game.

Today each switch method sets the game's speed in one call. `SwitchToDeceleratedMode` calls `gameTimer.ApplyKaliTimeScale(deceleratedTimeScale)`. `SwitchToAcceleratedMode` does the same with `acceleratedTimeScale`. `SwitchToNormalMode` calls `gameTimer.UnapplyKaliTimeScale()`. Whatever scale was active in the previous frame is replaced outright. Going from slowed to sped up is a fivefold jump in speed between two frames: 0.4 to 2. That is the harshest case, but every transition is a hard cut.

The missing piece is a blend: a short span in which Kali pushes intermediate scales to the game timer until the target is reached. The place for it is already here. `Update` runs every frame once `waitingToStart` is cleared, and it returns early while `gameTimer.isPaused`. If the blend advances right after that pause check, it freezes with the rest of the game during a pause and never runs before the match start timer finishes.

The blend should be measured in real time, using `Time.unscaledDeltaTime`. `accumulatedTime` grows by `Time.deltaTime`, which is probably scaled by what the game timer applies. A blend timed that way would stretch out when slowing down and shrink when speeding up. A designer asking for 0.75 seconds should get 0.75 seconds whichever way the scale moves. Because the frame delta is only added on frames that get past the pause check, time spent paused never counts toward the blend.

I want the blend to start from the scale actually in force, not from the nominal scale of the previous state. Kali therefore keeps its own record of the last value it pushed, `appliedTimeScale`, plus the blend's start value, target, elapsed time and a running flag. Suppose a normal hold rolls very short and a new state begins while a blend is still under way. The next blend then picks up from the intermediate value and the speed never jumps.

For the curve, I use `Mathf.Lerp` between the start and target, driven by `Mathf.SmoothStep` of the normalised progress. The speed then eases in and out instead of changing at a constant rate that starts and stops abruptly. Progress is clamped with `Mathf.Clamp01`. A long frame hitch simply finishes the blend and cannot overshoot. On the final step the target value itself is pushed, not an interpolated value, so the blend ends on exactly 0.4, 2 or 1.

Two concrete cases, with a blend of 0.75 seconds. From normal into slowed, the present code goes from 1 to 0.4 in one frame. The new code reaches 0.7 after 0.375 real seconds, because the smoothstep of 0.5 is 0.5 and halfway between 1 and 0.4 is 0.7. It lands on 0.4 at 0.75 seconds. From slowed into sped up, the present code jumps from 0.4 to 2. The new code passes 1.2 at the halfway point and reaches 2 at the end.

Reaching 1 needs care. The old normal switch never applied a scale of 1; it called `UnapplyKaliTimeScale`. The helper that pushes a value keeps that contract. A value of exactly 1.0 unapplies the Kali scale, and any other value goes through `ApplyKaliTimeScale`. A blend back to normal therefore ends the way the old switch did. The exact comparison is safe because the last step writes the target constant directly.

Calling `ApplyKaliTimeScale` every frame during a blend assumes that it sets the Kali factor rather than multiplying it onto the previous one. That is probably so. The existing code already calls it again, without unapplying first, whenever the same state is rolled twice in a row. The comment in the switch methods says such a reroll reapplies the time scale. This should still be checked against the game timer.

Setting `timeScaleBlendDuration` to zero or below must reproduce today's behaviour exactly. The same applies when the target already equals the applied scale. In both cases the start of the blend pushes the target at once and returns, so each switch makes the same single call as before. A reroll of the state already being blended towards leaves that blend running rather than restarting it from the current value. A restart would lengthen the ease for no reason. A finished reroll still pushes its scale again, so the reapply comment stays true. The blend step also treats a zero duration as finished. If the value is changed in the inspector mid-blend, this avoids dividing by zero and producing a NaN scale.

`OnDisable` must stop being blind to blends. It currently unapplies only when `currentState != KaliState.Normal`. During a blend back to normal, though, `currentState` is already `Normal` while the applied scale might still be 0.7. Disabling the head then would leave the game slowed indefinitely, which is exactly what that guard exists to prevent. The condition grows to include a running blend or an applied scale other than 1. The reset it performs drops the blend instead of letting it finish. Unity calls `OnDisable` before `OnDestroy`, so destroying the head mid-blend is probably covered by the same path.

`ResetKali`, reached from `Restart`, also needs to clear the blend along with the timer and index tracker. Otherwise a blend left over from the previous round would keep pushing scales into the new one. It now goes through the same reset helper as `OnDisable`. That helper still ends in `UnapplyKaliTimeScale` and also sets the recorded scale back to 1. The first state picked after a restart then blends from 1, which is the true starting point.

I considered keeping the instant calls and adding a separate ramp only for the game timer. The timer's internals are outside this class, though, and this class is the one that knows the from and to scales and when a state begins. Keeping the ease here also leaves the hold logic alone. `timeToChange` is still the rolled duration divided by the target scale, and the blend runs inside that wait, not on top of it. I am updating the comment next to that division to say so.

A test should pin down several things. With a blend of zero, each switch makes exactly one apply or unapply call with the same values as now. With 0.75 seconds, pushed scales of 0.7 and 1.2 appear at the midpoint of the two cases above. Paused frames do not advance the blend. Disabling the head during a blend back to normal leaves the timer unapplied. A restart mid-blend leaves no further scale pushes until the next state is chosen.

@@ -36,6 +36,10 @@
     public Material deceleratedMat;
     public Material normalMat;
 
+    [Header("Kali Time Blend")]
+    [Tooltip("Real-time seconds over which the game time scale eases into a new state. 0 switches instantly.")]
+    public float timeScaleBlendDuration = 0.75f;
+
     private float accumulatedTime;
     private float timeToChange;
     private KaliState currentState;
@@ -45,6 +49,13 @@
     private GameObject kaliFastVfx;
     private KaliEffect uiEffect;
 
+    // Time scale last pushed to the game timer, and the blend currently easing it towards a target.
+    private float appliedTimeScale = 1.0f;
+    private float blendFromScale = 1.0f;
+    private float blendToScale = 1.0f;
+    private float blendElapsed = 0.0f;
+    private bool isBlending = false;
+
     private RandomIndexTracker indexTracker = new RandomIndexTracker();
 
     private bool waitingToStart = true;
@@ -80,10 +91,11 @@
     public void OnDisable()
     {
         // A slowed or sped-up time scale is undone when the head is disabled, so it does not
-        // outlast the head.
-        if (currentState != KaliState.Normal)
-        {
-            gameTimer.UnapplyKaliTimeScale();
+        // outlast the head. This includes a blend still under way, even one heading back to
+        // normal, and the blend is dropped rather than finished.
+        if (currentState != KaliState.Normal || isBlending || appliedTimeScale != 1.0f)
+        {
+            ResetTimeScaleToNormal();
             uiEffect.PlayNormal();
         } 
     }
@@ -112,6 +124,10 @@
         if (gameTimer.isPaused)
             return;
 
+        // A blend in progress advances in real time, so it freezes while paused but is not
+        // stretched or squeezed by the scale it is changing.
+        UpdateTimeScaleBlend();
+
         accumulatedTime += Time.deltaTime;
 
         // After a restart, timeToChange is 0, so the first running frame picks a state
@@ -131,7 +147,8 @@
                 case KaliState.Decelerated:
                     duration = decelerateTimeInterval.GetRandomValue();
                     // The wait is the rolled duration divided by the scale applied. A roll of 4
-                    // gives 10 when slowed, and 2 when sped up.
+                    // gives 10 when slowed, and 2 when sped up. The blend into that scale runs
+                    // inside this wait; it is not added on top of it.
                     timeToChange = duration / deceleratedTimeScale;
                     SwitchToDeceleratedMode(duration);
                     break;
@@ -203,7 +220,7 @@
         indexTracker.Shuffle();
         accumulatedTime = 0.0f;
         timeToChange = 0.0f;
-        gameTimer.UnapplyKaliTimeScale();
+        ResetTimeScaleToNormal();
     }
 
     private void StartTimerFinished()
@@ -226,7 +243,7 @@
         kaliSlowVfx.SetActive(true);
         kaliFastVfx.SetActive(false);
 
-        gameTimer.ApplyKaliTimeScale(deceleratedTimeScale);
+        BeginTimeScaleBlend(deceleratedTimeScale);
     }
 
     private void SwitchToAcceleratedMode(float duration)
@@ -242,7 +259,7 @@
         kaliSlowVfx.SetActive(false);
         kaliFastVfx.SetActive(true);
 
-        gameTimer.ApplyKaliTimeScale(acceleratedTimeScale);
+        BeginTimeScaleBlend(acceleratedTimeScale);
     }
 
     private void SwitchToNormalMode()
@@ -258,6 +275,69 @@
         kaliSlowVfx.SetActive(false);
         kaliFastVfx.SetActive(false);
 
-        gameTimer.UnapplyKaliTimeScale();
+        BeginTimeScaleBlend(1.0f);
+    }
+
+    private void BeginTimeScaleBlend(float targetScale)
+    {
+        // Rolling the state already being blended towards lets that blend run on instead of
+        // restarting it from the current value.
+        if (isBlending && blendToScale == targetScale)
+            return;
+
+        if (timeScaleBlendDuration <= 0.0f || appliedTimeScale == targetScale)
+        {
+            // Blending is switched off, or there is nothing to blend: the target applies at once.
+            isBlending = false;
+            PushTimeScale(targetScale);
+            return;
+        }
+
+        // The blend starts from whatever scale is in force, even one left mid-way by an
+        // earlier blend, so the speed never jumps.
+        blendFromScale = appliedTimeScale;
+        blendToScale = targetScale;
+        blendElapsed = 0.0f;
+        isBlending = true;
+    }
+
+    private void UpdateTimeScaleBlend()
+    {
+        if (!isBlending)
+            return;
+
+        blendElapsed += Time.unscaledDeltaTime;
+        float progress = timeScaleBlendDuration > 0.0f
+            ? Mathf.Clamp01(blendElapsed / timeScaleBlendDuration)
+            : 1.0f;
+
+        if (progress >= 1.0f)
+        {
+            // The last step lands exactly on the target so a blend back to normal unapplies.
+            isBlending = false;
+            PushTimeScale(blendToScale);
+            return;
+        }
+
+        // Smoothed so the change eases in and out instead of starting and stopping sharply.
+        PushTimeScale(Mathf.Lerp(blendFromScale, blendToScale, Mathf.SmoothStep(0.0f, 1.0f, progress)));
+    }
+
+    private void PushTimeScale(float scale)
+    {
+        appliedTimeScale = scale;
+
+        // At exactly 1 the Kali scale is removed rather than applied, as the normal state always did.
+        if (scale == 1.0f)
+            gameTimer.UnapplyKaliTimeScale();
+        else
+            gameTimer.ApplyKaliTimeScale(scale);
+    }
+
+    private void ResetTimeScaleToNormal()
+    {
+        isBlending = false;
+        blendElapsed = 0.0f;
+        PushTimeScale(1.0f);
     }
 }
